A purchase document posted without a required date currently reads as required on 1 January 0001, and a serial whose expiry arrives as that same blank date counts as really expiring then. An absent required date should follow the document date, and a blank expiry should mean no expiry. An absent document date should stay recognisable as it is today.

DocDate and ReqDate are plain non-nullable DateTime properties, so a client that leaves ReqDate out gives us DateTime.MinValue, which looks like any other date to whoever reads it. LotExpiry is nullable and copes with a missing value, but a client whose own model holds a non-nullable date will probably send 0001-01-01T00:00:00 when it has no expiry. The present auto-property keeps that as a real value, so HasValue is true and the lot looks long expired. Both cases have the same cause: the blank date is taken at face value.

For ReqDate I resolve the fallback in the getter. Doing it in the setter would depend on DocDate having been assigned first, and the setter never runs when the element is absent. Making ReqDate nullable would be more explicit, but it changes the property type for every caller and probably the posted contract too, so I keep DateTime. DocDate has no sensible substitute: using today's date would invent a posting date, so it keeps DateTime.MinValue when omitted. LotExpiry already has a proper way to say "none", so its setter only has to turn the blank date into null.

Take a document with DocDate 2024-03-05 and no ReqDate. Today ReqDate reads 0001-01-01; afterwards it reads 2024-03-05. A ReqDate of 2024-03-20 reads as sent in both cases. For a serial sent with LotExpiry 0001-01-01T00:00:00, today's value is that date, and afterwards it is null, while 2025-12-31 and null are kept as they are. If both document dates are missing, ReqDate still reads DateTime.MinValue, because that is what DocDate holds.

Callers will notice that ReqDate no longer returns DateTime.MinValue once DocDate is set, so any code that compares it with that value to detect an absent date still has to be checked. The sales mapping reads posted lines as well, so the expiry rule probably reaches sales serials too, which is the right meaning there. Tests should pin ReqDate omitted, sent explicitly, and assigned before DocDate, plus both dates omitted, and LotExpiry given as null, as DateTime.MinValue and as an ordinary date.

@@ -14,11 +14,19 @@
         public string UserName { get; set; }
         public string DocNo { get; set; }
         /// <summary>
-        /// DocDate and ReqDate are non-nullable, so a document that omits them carries
-        /// DateTime.MinValue rather than null.
+        /// DocDate is non-nullable, so a document that omits it carries DateTime.MinValue rather
+        /// than null.
         /// </summary>
         public DateTime DocDate { get; set; }
-        public DateTime ReqDate { get; set; }
+        /// <summary>
+        /// A ReqDate that is omitted, or sent as DateTime.MinValue, reads as DocDate.
+        /// </summary>
+        public DateTime ReqDate
+        {
+            get { return _reqDate == DateTime.MinValue ? DocDate : _reqDate; }
+            set { _reqDate = value; }
+        }
+        private DateTime _reqDate;
         public string VendNumber { get; set; }
         public string CurrencyCode { get; set; }
         public string BoughtFrom { get; set; }
@@ -147,7 +155,15 @@
     {
         public string Serial { get; set; }
         public decimal Quantity { get; set; }
-        public DateTime? LotExpiry { get; set; }
+        /// <summary>
+        /// An expiry sent as DateTime.MinValue means that none was given, and is kept as null.
+        /// </summary>
+        public DateTime? LotExpiry
+        {
+            get { return _lotExpiry; }
+            set { _lotExpiry = value == DateTime.MinValue ? null : value; }
+        }
+        private DateTime? _lotExpiry;
     }
 
     /// <summary>A vendor as posted by a client.</summary>
